Nearly every insert, update and delete method in this part of DadosService spells out its own staging logic. The same detached-or-tracked branch is written once per table, and in the inserts the test runs the opposite way from the deletes. Anyone who needs to understand or adjust how entities are staged must read and change every copy, and a slip in one table is easy to miss. We want the staging rules stated once and shared by all these methods. Public operations, validation, saving behaviour and results for existing clients must stay exactly as they are.

The methods I am looking at all do the same small job: they take an entity from a submitted change set and put it into the shared ObjectContext in the right state. None of them saves anything itself. What differs from one table to the next is only the entity type and the ObjectSet that it belongs to, yet the full branch is written out each time. There are nine insert bodies and nine delete bodies of this shape, plus eight updates that each repeat one AttachAsModified call.

The insert form tests whether EntityState is not Detached, calls ChangeObjectState with Added in that case, and otherwise calls AddObject. The delete form tests the other way round: Detached leads to Attach followed by DeleteObject, and anything else leads to ChangeObjectState with Deleted. Both are correct, but the reversed condition means that a reader comparing an insert with a delete has to stop and check which side is which. Multiplied over this many tables, that is a real cost, and it hides the few methods that do something of their own.

The cause is plain repetition. The rule has no home, so each table carries a copy, and a person changing the rule has to find all of them. A wrong state in one copy would still compile, because ChangeObjectState accepts any entity and any EntityState value. So I want three private methods, one per operation, that hold the rule, with each public method handing over its set and its entity.

The public methods themselves have to remain. The domain service exposes its operations as public methods typed per entity, and clients reach them through the ZenviRix-Services-DadosService.svc endpoint. Replacing them with one generic public operation would change what those clients see. Private methods are not operations, so the shared code stays an internal matter and the exposed surface is the same set of names and parameters.

I considered having the shared code find the set by itself through CreateObjectSet on the context. That would make the calls shorter, but it ties the result to how the model maps types to sets, and I would rather not depend on that. Each present method already names its set, for example ObjectContext.CEST or ObjectContext.Bairros, so I pass that same property. The type parameter then binds the set and the entity together, and handing a Planos to the Bairros set does not compile.

The state needs a little more thought. Inside a generic method constrained only to class, entidade.EntityState is not available. I could constrain the type to the Entity Framework base class for entities, and these types probably derive from it, but that is an assumption the present methods do not make. Asking the ObjectStateManager for an entry instead would be a different test from reading the property. Passing entidade.EntityState as an argument reads exactly the property that is read today, at the same moment, so the decision cannot drift. The price is one extra argument per call, which I accept.

For updates the gain is smaller, since each one is already a single statement. I still include them, because staging consists of three operations and leaving one of them outside would mean that the rule is only mostly in one place. The shared version calls AttachAsModified on the given set with the entity and the value from ChangeSet.GetOriginal, as every update does now. No state is passed there, because the present updates do not look at one.

Take a CEST that arrives Detached at InsertCEST. Under the present lines the not-Detached test is false, so the else branch runs and the entity goes through ObjectContext.CEST.AddObject. Under the new lines PrepararInsercao receives the CEST set, the entity and Detached, its equality test is true, and it calls AddObject on that same set. I write the insert test in the positive form so that it reads the same way as the delete. The two branches swap position, and every state still reaches the same call.

Now take a Bairros that the context already tracks as Unchanged and that is being deleted. Today the Detached test in DeleteBairros is false, so ChangeObjectState is called with Deleted. With the shared version, estado is Unchanged, the same test is false, and the same call is made through the same ObjectStateManager. If that Bairros is Detached instead, both versions attach it first and then call DeleteObject, in that order. The order matters, because DeleteObject works only on tracked objects.

InsertAnimais deserves separate care, since it does more than stage. It rewrites obs and other text fields before it reaches the staging branch. Only that final branch moves. The upper-casing stays above it and still runs first, so the values that are staged are the ones already normalised. Animais gets nothing beyond this insert, because I am sharing existing staging and not adding operations; any other operations for that entity probably live in another part of the class.

CarteirasCedentes is the opposite case: only its delete has the pattern here. Its comment currently carries the explanation of why a Detached entity is attached first, and the delete comment for TipoInstrucoesCedentes refers back to it. That explanation belongs with the shared delete, so I move it there and point the comments at the new place. The remark about reseeding only when the table is fully empty stays, because it concerns the table and not the staging. The overview at the top of the file also describes the pattern, and it should say where the pattern lives.

Failure behaviour should be the same as well. If Attach throws because another instance with the same key is already tracked, the exception still passes out of the public method unwrapped, since I add no catch and no check. A null entity still fails when its EntityState is read, at the call in the public method. The only trace of the new structure is one additional frame in the stack.

One thing needs checking before this goes in: the class is partial, so another part could in theory already declare PrepararInsercao, PrepararAlteracao or PrepararExclusao with a matching signature. I think that is unlikely, and the compiler would report it at once. The types need no new import, because ObjectSet comes from System.Data.Objects and EntityState from System.Data, both of which this code relies on already.

A test should pin the state that each operation leaves in the ObjectStateManager, not the internal calls. For one ordinary table, a Detached insert ends as Added, a tracked insert ends as Added, and both a Detached and an Unchanged delete end as Deleted. An update submitted through a change set with one altered property should end as Modified against the original values. One more case on InsertAnimais, with obs given as "manso", should find "MANSO" on the staged entity, which shows that normalisation still comes before staging. Since every table goes through the same three methods, a thin check per table that its own set is the one used is enough beyond that.

@@ -3,8 +3,9 @@
  * hand back IQueryable sources that the framework combines with the client's filters and runs
  * later. Insert, Update and Delete methods only stage entities in the shared ObjectContext, which
  * the domain service saves after the whole change set has been processed. Staging uses one
- * pattern: a detached entity is attached to its ObjectSet, and an entity the context already
- * tracks has its state changed directly. Three methods break from this: one fills its table on the
+ * pattern, held by PrepararInsercao, PrepararAlteracao and PrepararExclusao: a detached entity goes
+ * through its ObjectSet, and an inserted or deleted entity the context already tracks has its state
+ * changed directly. Three methods break from this: one fills its table on the
  * first read, one writes group assignments and saves at once, and one turns an insert into a print
  * job.
  */
@@ -26,25 +27,66 @@
     public partial class DadosService : LinqToEntitiesDomainService<DadosEntities>
     {
 
+        #region Preparo de entidades
+
+        /// <summary>
+        /// Stages a new row. A Detached entity from the client is added through AddObject. An
+        /// entity the context already tracks is moved to Added by changing its state. estado is
+        /// the entity's own EntityState; the caller passes it because T is only known to be a
+        /// class here.
+        /// </summary>
+        private void PrepararInsercao<T>(ObjectSet<T> conjunto, T entidade, EntityState estado) where T : class
+        {
+            if (estado == EntityState.Detached)
+            {
+                conjunto.AddObject(entidade);
+            }
+            else
+            {
+                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Added);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the client's copy as Modified and passes the original values the client sent in
+        /// the change set. The context uses them to tell which properties changed and what to
+        /// compare against on save.
+        /// </summary>
+        private void PrepararAlteracao<T>(ObjectSet<T> conjunto, T entidade) where T : class
+        {
+            conjunto.AttachAsModified(entidade, this.ChangeSet.GetOriginal(entidade));
+        }
+
+        /// <summary>
+        /// Stages a removal. An entity sent by the client arrives Detached, and DeleteObject works
+        /// only on tracked objects, so it is attached first. An entity the context already tracks
+        /// just has its state switched to Deleted. estado has the same meaning as in
+        /// PrepararInsercao.
+        /// </summary>
+        private void PrepararExclusao<T>(ObjectSet<T> conjunto, T entidade, EntityState estado) where T : class
+        {
+            if (estado == EntityState.Detached)
+            {
+                conjunto.Attach(entidade);
+                conjunto.DeleteObject(entidade);
+            }
+            else
+            {
+                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Deleted);
+            }
+        }
+
+        #endregion
+
         #region CarteirasCedentes
 
         /// <summary>
-        /// Removes a CarteirasCedentes row as part of a submitted change set. An entity sent by the
-        /// client arrives Detached, and DeleteObject works only on tracked objects, so it is
-        /// attached first. An entity the context already tracks just has its state switched to
-        /// Deleted. Nothing reaches the database until the context is saved after the change set.
+        /// Removes a CarteirasCedentes row as part of a submitted change set. Nothing reaches the
+        /// database until the context is saved after the change set.
         /// </summary>
         public void DeleteCarteirasCedentes(CarteirasCedentes entidade)
         {
-            if ((entidade.EntityState == EntityState.Detached))
-            {
-                this.ObjectContext.CarteirasCedentes.Attach(entidade);
-                this.ObjectContext.CarteirasCedentes.DeleteObject(entidade);
-            }
-            else
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Deleted);
-            }
+            this.PrepararExclusao(this.ObjectContext.CarteirasCedentes, entidade, entidade.EntityState);
         }
 
         #endregion
@@ -132,47 +174,28 @@
         }
 
         /// <summary>
-        /// Stages a new row. A Detached entity from the client is added through AddObject. An
-        /// entity the context already tracks is moved to Added by changing its state.
+        /// Stages a new row; see PrepararInsercao.
         /// </summary>
         public void InsertTipoInstrucoesCedentes(TipoInstrucoesCedentes entidade)
         {
-            if ((entidade.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.TipoInstrucoesCedentes.AddObject(entidade);
-            }
-        }
-
-        /// <summary>
-        /// Attaches the client's copy as Modified and passes the original values the client sent in
-        /// the change set. The context uses them to tell which properties changed and what to
-        /// compare against on save.
+            this.PrepararInsercao(this.ObjectContext.TipoInstrucoesCedentes, entidade, entidade.EntityState);
+        }
+
+        /// <summary>
+        /// Stages the client's changes; see PrepararAlteracao.
         /// </summary>
         public void UpdateTipoInstrucoesCedentes(TipoInstrucoesCedentes entidade)
         {
-            this.ObjectContext.TipoInstrucoesCedentes.AttachAsModified(entidade, this.ChangeSet.GetOriginal(entidade));
-        }
-
-        /// <summary>
-        /// Uses the same attach-then-delete handling as DeleteCarteirasCedentes, applied to
-        /// TipoInstrucoesCedentes. Deleting seeded rows triggers reseeding in
+            this.PrepararAlteracao(this.ObjectContext.TipoInstrucoesCedentes, entidade);
+        }
+
+        /// <summary>
+        /// Stages the removal; see PrepararExclusao. Deleting seeded rows triggers reseeding in
         /// GetTipoInstrucoesCedentes only once the table is fully empty.
         /// </summary>
         public void DeleteTipoInstrucoesCedentes(TipoInstrucoesCedentes entidade)
         {
-            if ((entidade.EntityState == EntityState.Detached))
-            {
-                this.ObjectContext.TipoInstrucoesCedentes.Attach(entidade);
-                this.ObjectContext.TipoInstrucoesCedentes.DeleteObject(entidade);
-            }
-            else
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Deleted);
-            }
+            this.PrepararExclusao(this.ObjectContext.TipoInstrucoesCedentes, entidade, entidade.EntityState);
         }
 
         #endregion
@@ -194,32 +217,17 @@
         /// </summary>
         public void InsertCedentesInstrucoes(CedentesInstrucoes entidade)
         {
-            if ((entidade.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.CedentesInstrucoes.AddObject(entidade);
-            }
+            this.PrepararInsercao(this.ObjectContext.CedentesInstrucoes, entidade, entidade.EntityState);
         }
 
         public void UpdateCedentesInstrucoes(CedentesInstrucoes entidade)
         {
-            this.ObjectContext.CedentesInstrucoes.AttachAsModified(entidade, this.ChangeSet.GetOriginal(entidade));
+            this.PrepararAlteracao(this.ObjectContext.CedentesInstrucoes, entidade);
         }
 
         public void DeleteCedentesInstrucoes(CedentesInstrucoes entidade)
         {
-            if ((entidade.EntityState == EntityState.Detached))
-            {
-                this.ObjectContext.CedentesInstrucoes.Attach(entidade);
-                this.ObjectContext.CedentesInstrucoes.DeleteObject(entidade);
-            }
-            else
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Deleted);
-            }
+            this.PrepararExclusao(this.ObjectContext.CedentesInstrucoes, entidade, entidade.EntityState);
         }
 
         #endregion
@@ -327,32 +335,17 @@
 
         public void InsertGruposPessoa(GruposPessoa entidade)
         {
-            if ((entidade.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.GruposPessoa.AddObject(entidade);
-            }
+            this.PrepararInsercao(this.ObjectContext.GruposPessoa, entidade, entidade.EntityState);
         }
 
         public void UpdateGruposPessoa(GruposPessoa entidade)
         {
-            this.ObjectContext.GruposPessoa.AttachAsModified(entidade, this.ChangeSet.GetOriginal(entidade));
+            this.PrepararAlteracao(this.ObjectContext.GruposPessoa, entidade);
         }
 
         public void DeleteGruposPessoa(GruposPessoa entidade)
         {
-            if ((entidade.EntityState == EntityState.Detached))
-            {
-                this.ObjectContext.GruposPessoa.Attach(entidade);
-                this.ObjectContext.GruposPessoa.DeleteObject(entidade);
-            }
-            else
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Deleted);
-            }
+            this.PrepararExclusao(this.ObjectContext.GruposPessoa, entidade, entidade.EntityState);
         }
 
         #endregion
@@ -372,32 +365,17 @@
 
         public void InsertPlanos(Planos entidade)
         {
-            if ((entidade.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.Planos.AddObject(entidade);
-            }
+            this.PrepararInsercao(this.ObjectContext.Planos, entidade, entidade.EntityState);
         }
 
         public void UpdatePlanos(Planos entidade)
         {
-            this.ObjectContext.Planos.AttachAsModified(entidade, this.ChangeSet.GetOriginal(entidade));
+            this.PrepararAlteracao(this.ObjectContext.Planos, entidade);
         }
 
         public void DeletePlanos(Planos entidade)
         {
-            if ((entidade.EntityState == EntityState.Detached))
-            {
-                this.ObjectContext.Planos.Attach(entidade);
-                this.ObjectContext.Planos.DeleteObject(entidade);
-            }
-            else
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Deleted);
-            }
+            this.PrepararExclusao(this.ObjectContext.Planos, entidade, entidade.EntityState);
         }
 
         #endregion
@@ -413,32 +391,17 @@
 
         public void InsertObjetosRemovidos(ObjetosRemovidos entidade)
         {
-            if ((entidade.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.ObjetosRemovidos.AddObject(entidade);
-            }
+            this.PrepararInsercao(this.ObjectContext.ObjetosRemovidos, entidade, entidade.EntityState);
         }
 
         public void UpdateObjetosRemovidos(ObjetosRemovidos entidade)
         {
-            this.ObjectContext.ObjetosRemovidos.AttachAsModified(entidade, this.ChangeSet.GetOriginal(entidade));
+            this.PrepararAlteracao(this.ObjectContext.ObjetosRemovidos, entidade);
         }
 
         public void DeleteObjetosRemovidos(ObjetosRemovidos entidade)
         {
-            if ((entidade.EntityState == EntityState.Detached))
-            {
-                this.ObjectContext.ObjetosRemovidos.Attach(entidade);
-                this.ObjectContext.ObjetosRemovidos.DeleteObject(entidade);
-            }
-            else
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Deleted);
-            }
+            this.PrepararExclusao(this.ObjectContext.ObjetosRemovidos, entidade, entidade.EntityState);
         }
 
         #endregion
@@ -463,32 +426,17 @@
 
         public void InsertPlanosPessoa(PlanosPessoa entidade)
         {
-            if ((entidade.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.PlanosPessoa.AddObject(entidade);
-            }
+            this.PrepararInsercao(this.ObjectContext.PlanosPessoa, entidade, entidade.EntityState);
         }
 
         public void UpdatePlanosPessoa(PlanosPessoa entidade)
         {
-            this.ObjectContext.PlanosPessoa.AttachAsModified(entidade, this.ChangeSet.GetOriginal(entidade));
+            this.PrepararAlteracao(this.ObjectContext.PlanosPessoa, entidade);
         }
 
         public void DeletePlanosPessoa(PlanosPessoa entidade)
         {
-            if ((entidade.EntityState == EntityState.Detached))
-            {
-                this.ObjectContext.PlanosPessoa.Attach(entidade);
-                this.ObjectContext.PlanosPessoa.DeleteObject(entidade);
-            }
-            else
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Deleted);
-            }
+            this.PrepararExclusao(this.ObjectContext.PlanosPessoa, entidade, entidade.EntityState);
         }
 
         #endregion
@@ -506,32 +454,17 @@
 
         public void InsertCEST(CEST entidade)
         {
-            if ((entidade.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.CEST.AddObject(entidade);
-            }
+            this.PrepararInsercao(this.ObjectContext.CEST, entidade, entidade.EntityState);
         }
 
         public void UpdateCEST(CEST entidade)
         {
-            this.ObjectContext.CEST.AttachAsModified(entidade, this.ChangeSet.GetOriginal(entidade));
+            this.PrepararAlteracao(this.ObjectContext.CEST, entidade);
         }
 
         public void DeleteCEST(CEST entidade)
         {
-            if ((entidade.EntityState == EntityState.Detached))
-            {
-                this.ObjectContext.CEST.Attach(entidade);
-                this.ObjectContext.CEST.DeleteObject(entidade);
-            }
-            else
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Deleted);
-            }
+            this.PrepararExclusao(this.ObjectContext.CEST, entidade, entidade.EntityState);
         }
 
         #endregion
@@ -552,32 +485,17 @@
 
         public void InsertBairros(Bairros entidade)
         {
-            if ((entidade.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.Bairros.AddObject(entidade);
-            }
+            this.PrepararInsercao(this.ObjectContext.Bairros, entidade, entidade.EntityState);
         }
 
         public void UpdateBairros(Bairros entidade)
         {
-            this.ObjectContext.Bairros.AttachAsModified(entidade, this.ChangeSet.GetOriginal(entidade));
+            this.PrepararAlteracao(this.ObjectContext.Bairros, entidade);
         }
 
         public void DeleteBairros(Bairros entidade)
         {
-            if ((entidade.EntityState == EntityState.Detached))
-            {
-                this.ObjectContext.Bairros.Attach(entidade);
-                this.ObjectContext.Bairros.DeleteObject(entidade);
-            }
-            else
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Deleted);
-            }
+            this.PrepararExclusao(this.ObjectContext.Bairros, entidade, entidade.EntityState);
         }
 
         #endregion
@@ -627,14 +545,7 @@
  
 
             // Staged like the other inserts; SaveChanges writes the upper-cased values.
-            if ((entidade.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.Animais.AddObject(entidade);
-            }
+            this.PrepararInsercao(this.ObjectContext.Animais, entidade, entidade.EntityState);
         }
 
         #endregion
